The in-memory session log grows for as long as the client stays open, so a long session at a verbose level keeps every entry until someone clears it by hand. Keep memory bounded by discarding the oldest entries, while the log viewer still shows the recent ones.

Every entry that reaches SilverArrayLogWriter is appended to entriesList, and its Write does nothing else. The 2000 passed to the list constructor is only a starting capacity, as the comment on the field says, so nothing stops the growth. The client log action handler does call ClearSessionLogs, but that relies on a user thinking of it, and it throws away the recent entries along with the old ones.

I put the limit in Write, because it already holds the lock on the list, and trimming there keeps the check, the removal and the append in one step for anyone else who takes that lock. Trimming when the list is read would not help a session in which nobody opens the viewer. A queue or ring buffer would drop old entries more cheaply, but entriesList is a public List<LogData>, and changing its type could break code that uses it directly. Removing from the front of a List shifts everything behind it, so once the list is full I drop a block of 1000 rather than one entry per write. The shift then happens once in every thousand writes.

With 9999 entries held, a write gives 10000 both now and afterwards. With 10000 held, a write gives 10001 today; under the new lines the oldest 1000 go first and the list ends at 9001, with the new entry last. The order of the surviving entries does not change. The visible difference is that a very long session no longer shows its earliest entries, and that is the intent. I keep the limit well above the starting capacity so that ordinary sessions should not notice it.

The field comment says the list keeps growing, which stops being true, so it has to change too. A test should fill the list to 10000, write one more entry, and check that the count is 9001, that the first survivor is the former entry at index 1000, and that the newest entry is at the end. It should also check that the write which reaches exactly 10000 removes nothing.

@@ -32,9 +32,20 @@
         /// <summary>
         /// This list is shared by SilverArrayLogWriter, ClearSessionLogs and LogRead, and each of
         /// them locks on the list itself. The value 2000 is only the starting capacity; the list
-        /// keeps growing as entries are added.
+        /// grows up to MAX_SESSION_ENTRIES, and then SilverArrayLogWriter drops the oldest entries.
         /// </summary>
         public static List<LogData> entriesList = new List<LogData>(2000);
+
+        /// <summary>
+        /// The largest number of entries that SilverArrayLogWriter lets the in-memory list reach.
+        /// </summary>
+        internal const int MAX_SESSION_ENTRIES = 10000;
+
+        /// <summary>
+        /// How many of the oldest entries are dropped at once when the list is full. Dropping a
+        /// block avoids shifting the whole list on every write.
+        /// </summary>
+        internal const int SESSION_ENTRIES_TRIM_COUNT = 1000;
 
 
         /// <summary>
@@ -374,6 +385,10 @@
         {
             lock (SilverLog.entriesList)
             {
+                // Entries are kept in the order they were written, so the oldest are at the front.
+                if (SilverLog.entriesList.Count >= SilverLog.MAX_SESSION_ENTRIES)
+                    SilverLog.entriesList.RemoveRange(0, SilverLog.SESSION_ENTRIES_TRIM_COUNT);
+
                 SilverLog.entriesList.Add(obj);
             }
         }
